When someone changes a delivery method in its property sheet, presses apply and then presses cancel, the change is saved but the dialog still reports a plain cancel. The code that opened the sheet cannot tell this apart from a cancel where nothing was saved, so a list of delivery methods can keep showing an outdated name. Let that code learn about every successful save while the sheet is open, including the name before and after, and let it ask afterwards whether anything was saved. Existing dialog results and error messages should stay as they are.

The sheet offers apply, ok and cancel, and the manager answers each with its own callback. OnApply returns true after a successful commit, and that return value goes to whoever calls the callback, which is probably the property sheet itself. OnCancel sets _dialog.DialogResult to DialogResult.Cancel regardless of what happened earlier. The code that opened the dialog is therefore told "cancelled" even when an earlier apply has already stored new data.

A concrete case shows the gap. Suppose the sheet loads with the name "Nightly", the user types "Weekend", presses apply and then cancel. Under the present lines, OnApply commits and returns true, and OnCancel then reports DialogResult.Cancel. Nothing in these lines records that "Weekend" was saved, so a host that refreshes only on DialogResult.OK goes on showing "Nightly".

The most direct idea is to have OnCancel report DialogResult.OK once something has been applied. I reject it because the user did press cancel, and any edits made after the last apply really are being dropped. Any existing caller that tests for Cancel would also start taking a different path. The dialog result should keep describing the button, and the information about saves should travel separately.

I want two forms of that information. An event, ChangesApplied, suits a host that wants to update its display as soon as apply succeeds, while the sheet is still open. A read-only property, HasAppliedChanges, suits a host that only wants to ask one question once the dialog has closed. DeliveryMethodForm creates the manager itself, assigns Dialog and later sets Dialog back to null, so it holds the right object for either form. Neither member depends on _dialog, so clearing Dialog does not disturb them.

The event should say more than "something was saved". A list entry is most likely shown by its name, and after a rename the host has only the new name on the manager. The event arguments therefore carry PreviousName and Name, plus IsRenamed, which compares the two. With the example above, the new lines raise the event with PreviousName "Nightly", Name "Weekend" and IsRenamed true. After the cancel, HasAppliedChanges is true and the dialog result is still Cancel.

The previous name cannot simply be read from Name just before the commit. As the comment at the top of the class says, OnApply copies the title text into Name and only then runs the pages' validation. If a page fails validation, Name already holds text that was never saved. I therefore keep a separate field, _savedName, which changes only when the sheet loads and after a successful commit.

That matters for a second example. The sheet loads with "Nightly", the user types "Weekend", and the first apply stops at an invalid page. The user corrects the page and applies again. Reading the old name from Name would give "Weekend" for both values and hide the rename. With _savedName, the failed attempt raises no event and leaves the field at "Nightly", so the successful attempt reports "Nightly" and "Weekend" correctly. A further apply with the same title text then reports "Weekend" twice, and IsRenamed is false.

Where the event is raised needs some care. The success path currently returns true from inside the try block, and the catch turns any System.Exception into a message box and a false result. If a subscriber threw inside that block, the user would see an error and OnApply would report failure, although the data had been stored. I therefore set _hasAppliedChanges as the last step inside the try block, and I raise the event only after the try and catch have finished. The catch still returns false, so only a successful commit reaches the new code.

The consequence is that an exception from a subscriber now leaves OnApply and reaches the caller of the callback. I think that is the honest result, because the fault lies in the host's handler and not in the save. The flag and _savedName are both updated before the event is raised, so the manager's own state is right even then. Without subscribers, OnChangesApplied finds a null handler and does nothing, and OnApply returns true as it does today.

OnOk goes through OnApply, as the opening comment says, so pressing ok also raises the event, and it does so before the dialog closes. A host that subscribes and also refreshes on DialogResult.OK would do its work twice. I considered a flag in the arguments to mark that case, but it would need a second route into the apply logic for little gain. Refreshing twice is harmless, and a host can simply choose one of the two ways. The comment on the event states that it covers ok as well.

OnLoad is the right moment to start fresh. It already fills the title control from this.Name, so taking _savedName from the same value means the reported previous name is the one the user first saw. It also sets _hasAppliedChanges to false, so the property describes the current showing of the sheet and not an earlier one with the same manager. One limit remains: if a manager is loaded again after a failed apply, this.Name may still be the unsaved text, and both the title box and _savedName would start from it. DeliveryMethodForm constructs its manager from a method, so reuse is probably rare, and I leave that alone.

For a new delivery method, the name at load may be empty or a default, depending on the base class. PreviousName then carries that value unchanged, and IsRenamed is true if the user typed something different. The comparison is the ordinary string inequality, so it is case-sensitive and copes with null, which means that changing "nightly" to "Nightly" counts as a rename.

The additions are compatible with what other files do today. The pages that read UserDeferralEnabled or MulticastEnabled are unaffected, and the signatures of the three callbacks do not change. The host still has to subscribe or read the property before its list benefits, and that is a separate step in the calling code. I write the delegate and the argument class in the plain event style that fits the Hashtable-based code, and I extend the opening comment, because it describes what OnApply does after it commits.

A test should pin down the sequences rather than the individual properties. Apply then cancel must give exactly one event, a true HasAppliedChanges and DialogResult.Cancel. Cancel alone must give no event and false. A failed apply followed by a successful one must report the name from load as PreviousName. A subscriber that throws must not produce the save error message box, and HasAppliedChanges must still be true afterwards. Loading again must reset the property to false.

@@ -5,7 +5,9 @@
  * OnApply, because OnLoad caches the typed settings pages and builds the title control that
  * OnApply reads. OnApply checks edit rights, copies the title text into Name, runs each page's own
  * validation, selects the first failing page or else commits, showing any error in a message box. OnOk
- * closes the dialog only when OnApply succeeds.
+ * closes the dialog only when OnApply succeeds. After each successful commit OnApply sets
+ * HasAppliedChanges and raises ChangesApplied with the old and the new name, so that the code that
+ * opened the dialog can update its own display even when the user presses apply and then cancel.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,59 @@
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.WinUI.DeliveryMethods
 {
+	/// <summary>
+	/// Handles the ChangesApplied event of DeliveryMethodManager.
+	/// </summary>
+	public delegate void DeliveryMethodAppliedEventHandler(object sender, DeliveryMethodAppliedEventArgs e);
+
+	/// <summary>
+	/// Describes one successful save of a delivery method from its property sheet.
+	/// </summary>
+	public class DeliveryMethodAppliedEventArgs : System.EventArgs
+	{
+		private string _previousName;
+		private string _name;
+
+		public DeliveryMethodAppliedEventArgs(string previousName, string name)
+		{
+			_previousName = previousName;
+			_name = name;
+		}
+
+		/// <summary>
+		/// The name after the previous save, or the name at load time for the first save.
+		/// </summary>
+		public string PreviousName
+		{
+			get
+			{
+				return _previousName;
+			}
+		}
+
+		/// <summary>
+		/// The name the delivery method has now been saved with.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return _name;
+			}
+		}
+
+		/// <summary>
+		/// True when this save changed the name; the comparison is case-sensitive.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				return _previousName != _name;
+			}
+		}
+	}
+
 	public class DeliveryMethodManager : Business.DeliveryMethod,PanelManager
 	{
 
@@ -37,6 +92,17 @@
 		private CyviVia.ManagementSuite.SoftwareDistribution.WinUI.DeliveryMethods.DeliveryMethodPages.Reboot _rebootPanel;
 		private CyviVia.ManagementSuite.SoftwareDistribution.WinUI.DeliveryMethods.DeliveryMethodPages.FeedbackAndTiming _feedbackAndTiming;
 		private CyviVia.ManagementSuite.SoftwareDistribution.WinUI.DeliveryMethods.DeliveryMethodPages.BandwidthUsage _bandwidthUsage;
+
+		/// <summary>
+		/// The name at load time or after the last successful commit. Name itself cannot serve for
+		/// this, because a failed OnApply leaves the unsaved title text in it.
+		/// </summary>
+		private string _savedName;
+
+		/// <summary>
+		/// Set by the first successful commit after OnLoad.
+		/// </summary>
+		private bool _hasAppliedChanges;
 
 		public DeliveryMethodManager( string connectionString) : base( connectionString)
 		{
@@ -92,6 +158,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after every successful commit, whether it came from the apply or the ok button.
+		/// The dialog is still open at that point.
+		/// </summary>
+		public event DeliveryMethodAppliedEventHandler ChangesApplied;
+
+		/// <summary>
+		/// True once something has been saved since the sheet was loaded. It stays true when the
+		/// user then presses cancel, and can still be read after the dialog has closed.
+		/// </summary>
+		public bool HasAppliedChanges
+		{
+			get
+			{
+				return _hasAppliedChanges;
+			}
+		}
+
+		/// <summary>
+		/// Raises the ChangesApplied event.
+		/// </summary>
+		protected virtual void OnChangesApplied(DeliveryMethodAppliedEventArgs e)
+		{
+			DeliveryMethodAppliedEventHandler handler = ChangesApplied;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public ldPropertySheetDialog Dialog
 		{
 			get
@@ -127,6 +224,8 @@
 		/// </summary>
 		public bool OnCancel(Hashtable hashTable)
 		{
+			// Cancel only drops edits made since the last apply. The result names the button that
+			// was pressed; HasAppliedChanges tells whether an earlier apply saved something.
 			_dialog.DialogResult = DialogResult.Cancel;
 			
 			_dialog.Close();
@@ -207,7 +306,7 @@
 					throw new System.Exception(L10n.GetString("Exception.MethodValidation"));
 				}
 		
-				return true;
+				_hasAppliedChanges = true;
 			}
 			catch (System.Exception e)
 			{
@@ -216,6 +315,15 @@
 				MessageBox.Show(e.Message, L10n.GetString("DeliveryMethod.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+
+			string previousName = _savedName;
+			_savedName = this.Name;
+
+			// Raised outside the try block, so that an exception from a subscriber is not shown
+			// as a failed save when the data has in fact been committed.
+			OnChangesApplied(new DeliveryMethodAppliedEventArgs(previousName, _savedName));
+
+			return true;
 		
 		}
 
@@ -247,6 +355,11 @@
 					_feedbackAndTiming = item as CyviVia.ManagementSuite.SoftwareDistribution.WinUI.DeliveryMethods.DeliveryMethodPages.FeedbackAndTiming;
 				}
 			}
+
+			// Each load starts a new round of tracking, so HasAppliedChanges never reports a save
+			// from an earlier showing of the sheet.
+			_savedName				= this.Name;
+			_hasAppliedChanges		= false;
 
 			_titleCtrl				= new SheetTitleControl();
 			_titleCtrl.Label		= L10n.GetString("Label.DeliveryMethodName");
